The tag list can only be read in one order, and it is the wrong one. The list sorts rows by the tag ID as text, so a page with tags 256, 305, 347 and COPYRIGHT (33432) shows 33432 before 347. There is also no way to reorder the rows by name, type, count or value. Users should be able to click any column header to sort by that column, and click it again to reverse the order. ID and count should sort as numbers, with the lowest tag ID first by default. The chosen order should stay in place when the page or file changes.

Today the list relies on its own built-in sorting. The designer sets `listView1.Sorting` to `SortOrder.Ascending`, and the comment in `ShowTags` says what that means: rows are ordered by the ID text as strings, so an ID of 1000 sorts before 256 and `Items[0]` is the first row in that text order. Nothing in the form lets the user pick a different column, and nothing compares IDs as numbers.

This is a real problem for TIFF files, because tag IDs do not all have the same number of digits. The form's own table contains COPYRIGHT as 0x8298, which is 33432. Take a page holding 256, 305, 347 and 33432. Compared as text, "33432" comes after "305" because '3' beats '0'. It comes before "347" because '3' is less than '4'. The list therefore reads 256, 305, 33432, 347. Numerically it should read 256, 305, 347, 33432. The count column would have the same flaw if anyone sorted by it: "12" sorts before "3" as text.

What I want is a small comparer that orders `ListViewItem`s by a chosen column, plus a header-click handler that chooses the column. The comparer keeps the column index and a descending flag. For column 0 (TagID) and column 3 (Tag Data Count) it parses both cells as numbers and compares those. For the name, type and value columns it does a case-insensitive ordinal text compare. When two rows tie on the chosen column, it falls back to comparing tag IDs numerically, so rows of the same type or the same count still come out in a fixed order. The descending flag simply negates the final result.

The numeric compare uses `Int64.TryParse` rather than `Convert.ToInt32`. The ID cell is always written from `tagID.ToString()` and the count cell from `tagDataCount.ToString()`, so in practice both parse. A comparer that throws in the middle of a sort would still take the whole list down. So if only one side parses, the parsed one sorts first, and if neither parses they fall back to an ordinal text compare.

The list's built-in sort and a custom `ListViewItemSorter` should not both be in play. I could keep `Sorting = Ascending` and hope the custom sorter wins. Instead I switch the designer's `Sorting` to `SortOrder.None`, so the native text sort never reorders rows behind the comparer's back. The constructor then installs the comparer, starting on column 0, ascending. That keeps the default direction the user sees today, lowest ID at the top, but now the lowest ID is numeric. The `ColumnClick` event is wired in `InitializeComponent` next to the existing `DoubleClick` hookup, which matches how the designer already connects every other handler.

I considered replacing the comparer with a fresh instance on each click and assigning it to `ListViewItemSorter`. I prefer a single mutable instance held in a private field, `tagSorter`, with the handler calling `listView1.Sort()` itself. That way the sort happens because the code asks for it, not because of what a property setter happens to do. The field also keeps the user's choice alive between calls to `ShowTags`.

The click rule is this: clicking the column that is already the sort column flips the direction; clicking a different column makes it the sort column, ascending. After sorting, if a row is selected, the handler calls `EnsureVisible` on it. The selection belongs to the item, not its position, so it survives the reorder, but the row may have moved out of view.

`AllowColumnReorder` is true, so the user can drag columns around. `ColumnClickEventArgs.Column` is the column's index in the `Columns` collection, not its display position. That matches the `SubItems` indexes set up by the column order in the constructor, so the comparer reads the right cell even after the user drags headers.

`ShowTags` clears and refills the list for every page change, file open, add, modify and confirmed delete. After its loop I call `listView1.Sort()` explicitly, before the existing "select `Items[0]`" step. The new rows then land in the current order, and the row selected by default is the first in that order. On an ascending ID sort that is the lowest tag ID; on a descending value sort it is the first in that order instead. Because the comparer lives in a field, moving the slider to another page or opening another file keeps the column and direction the user last chose. The comment in the loop about text ordering becomes false and has to describe the comparer instead.

Full Info and Modify both fall back to selecting the first row when nothing is selected. They keep doing exactly that. "First row" now means the first row in the chosen sort order, which is what the user sees at the top. Neither handler depends on a particular position otherwise: they read `SelectedItems[0]` and its `SubItems[2..4]`, and sorting does not change any cell's content. Delete also works on the selected row, so it is unaffected.

For the ASCII case, the count column holds the string length that `ReturnType` wrote into `tagDataCount`, not the count from the control. Sorting by count sorts by that displayed number. That is consistent, since the user sorts what the column shows.

Edge cases are few. An empty page has no rows; `Sort()` on an empty list is harmless, and the existing `Items.Count > 0` guard still protects the selection. With no file open, `ShowTags` never touches the list, so the constructor's sorter install sorts nothing. A page whose IDs all have the same digit count, say 256, 257, 273, looks exactly as before in the default order.

The program also has a test fixture that opens a file through a new `TiffForm` and reads cells by tag. That lookup probably finds rows by tag rather than by position, so it should be unaffected, but it still has to be checked. A new test should pin down the numeric default. Using 256, 305, 347 and 33432, the rows should come out in that order, where the old text sort put 33432 third. A second test should cover the count column: counts 12 and 3 should order 3 then 12 ascending, and reverse after a second click on the same header. A tie test is worth adding too: two SHORT rows sorted by type should fall back to ascending ID, and flip together with the direction.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TiffFormBase
@@ -143,6 +144,11 @@
 		private System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.Button DeleteButton;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		/// <summary>
+		/// Orders the rows of listView1; it is kept for the life of the form so the column and
+		/// direction chosen by a header click hold for later pages and files.
+		/// </summary>
+		private TagItemComparer tagSorter;
 
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Button FullInfoButton;
@@ -243,6 +249,11 @@
 			// Details view is needed for these columns to appear; the designer leaves the list in
 			// List view.
 			listView1.View = View.Details;
+			// Rows are ordered by tagSorter instead of the list's own text sort, which would put an
+			// ID such as 33432 ahead of 347. It starts on the TagID column, lowest first, and a
+			// header click picks another column or reverses the order.
+			tagSorter = new TagItemComparer(0, false);
+			listView1.ListViewItemSorter = tagSorter;
 			imageNumber = 1;
 			ImageCounterLabel.Text = "Image: 0/0";
 			ShowTags();
@@ -326,11 +337,12 @@
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(624, 272);
-			this.listView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.listView1.Sorting = System.Windows.Forms.SortOrder.None;
 			this.listView1.TabIndex = 5;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.List;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// FullInfoButton
 			// 
@@ -562,9 +574,9 @@
 					
                     ListViewItem listitem;
 
-					// The list sorts rows by this ID text as strings, so rows need not follow the
-					// directory order: an ID of 1000 would sort before 256, and Items[0] is the
-					// first row in that text order.
+					// Rows are ordered by tagSorter, not by the directory order: by default the
+					// ID as a number, so 256 comes before 1000, and Items[0] is the first row in
+					// whatever order the user last chose.
 					listitem = new ListViewItem(tagID.ToString(),1);
 					
 					listitem.SubItems.Add(tagName);
@@ -573,6 +585,9 @@
 					listitem.SubItems.Add(tagValue);
 					listView1.Items.Add(listitem);
 				}
+				// The new rows are put in the current column order before the first one is
+				// selected.
+				listView1.Sort();
 				// A directory may hold no tags, and then there is no row to select.
 				if (listView1.Items.Count > 0)
 					listView1.Items[0].Selected=true;
@@ -794,6 +809,27 @@
 			this.FullInfoButton_Click(sender,e);
 		}
 
+		/// <summary>
+		/// A click on a column header sorts the rows by that column, lowest first; a second click
+		/// on the same column reverses the order. The selected row stays selected and is scrolled
+		/// into view.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == tagSorter.Column)
+			{
+				tagSorter.Descending = !tagSorter.Descending;
+			}
+			else
+			{
+				tagSorter.Column = e.Column;
+				tagSorter.Descending = false;
+			}
+			listView1.Sort();
+			if (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].EnsureVisible();
+		}
+
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
 			// The tag fields are not loaded from a row first; they still hold whatever was last
@@ -894,5 +930,61 @@
 			ShowTags();
 		}
 
+		/// <summary>
+		/// Orders the rows by one column. TagID (0) and Tag Data Count (3) compare as numbers, the
+		/// other columns as text; rows that tie fall back to the tag ID so the order stays fixed.
+		/// </summary>
+		protected class TagItemComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public TagItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Column
+			{
+				get{return column;}
+				set{column = value;}
+			}
+
+			public bool Descending
+			{
+				get{return descending;}
+				set{descending = value;}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if (column == 0 || column == 3)
+					result = CompareNumbers(a.SubItems[column].Text, b.SubItems[column].Text);
+				else
+					result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.OrdinalIgnoreCase);
+				if (result == 0 && column != 0)
+					result = CompareNumbers(a.Text, b.Text);
+				return descending ? -result : result;
+			}
+
+			// A cell that does not parse sorts after one that does, so a bad cell cannot stop
+			// the sort.
+			private static int CompareNumbers(string a, string b)
+			{
+				long na, nb;
+				bool okA = Int64.TryParse(a, out na);
+				bool okB = Int64.TryParse(b, out nb);
+				if (okA && okB)
+					return na.CompareTo(nb);
+				if (okA != okB)
+					return okA ? -1 : 1;
+				return String.Compare(a, b, StringComparison.Ordinal);
+			}
+		}
+
 	}
 }
